The message box helpers repeat themselves. All four single-button notices spell out the same button set, both question helpers spell out the same icon, and the owner lookup queries the application's window list twice. The rule deciding which window may own a box is also split between the lookup and the display code. Tidy this so each decision is made once and future changes are safe. Callers must see the same boxes, titles, owners and results.

Info, Warn, Error and Success differ only in their default title and icon, yet each one passes DialogButtons.Ok to Show by hand. Confirm and YesNoCancel have the same trouble the other way round: both pass DialogIcon.Question and vary only in the buttons. So the facts that a notice has one button and that a question carries the question icon are written four times and twice. Nothing is broken, but a new helper has to restate those choices correctly, and a change to either convention has to be made in several places.

The owner logic has a similar split. ActiveOwner runs app.Windows.OfType<Window>() once for the active window and again for the last visible one. Its answer is also not final, because Show still has to check that the window it got back is not the box itself. That check matters: WPF registers a window with the application when it is constructed, and if no main window is set yet, the first one constructed becomes MainWindow. The last fallback can therefore return the very box that is looking for an owner.

I add two small private helpers, Notify for the Ok notices and Ask for the questions, both forwarding to Show. The public methods keep their names, parameters, default titles and return types, which matters because windows across the program call them both with and without a title. I prefer this to default parameter values on Show, since those would hide the icon or button choice instead of naming the two kinds of box. Confirm keeps its comparison with DialogResultType.Yes, so any other result still counts as a refusal.

For ownership, I pass the box to ActiveOwner, take the window list once, and let the method return null when the candidate is the box. The tempting alternative is to look up the owner before constructing the box, which would make the self check unnecessary. I decide against it because it swaps the order of construction and lookup: on a wrong thread, either step can throw, and a different failure could surface first. Keeping the order avoids that question. Show still needs its null test, so that Owner is only assigned when there is one, and the catch around the assignment stays because a candidate window may still be rejected there.

Two inputs show the equivalence. Dialog.Warn("Lokasyon seçin.") now reaches Show with the title "Uyarı", DialogIcon.Warn and DialogButtons.Ok; through Notify it arrives with exactly those values. For ownership, take an application with no other window and no main window set. Today ActiveOwner returns the box, ReferenceEquals is true in Show, and Owner stays unset. Afterwards ActiveOwner itself returns null and Owner stays unset as well. With an active window present, both forms pick that window.

The comments have to follow the code: the self-ownership remark moves beside the check, and the summary mentions the null case. A test worth having would pin the icon and button set for each public helper, that Confirm is true only for Yes, and the owner order of active, last visible, then main window, including the case where the main window is the box. Because Show blocks on ShowDialog, such a test probably needs a UI thread and something to close the box.

@@ -12,43 +12,52 @@
     public static class Dialog
     {
         /// <summary>Owner için şu an aktif pencere; bulunamazsa görünür son pencere,
-        /// o da yoksa ana pencere.</summary>
-        private static Window? ActiveOwner()
+        /// o da yoksa ana pencere. Bulunan pencere kutunun kendisiyse null döner.</summary>
+        private static Window? ActiveOwner(Window box)
         {
             var app = Application.Current;
             if (app == null) return null;
             // Falls back from the active window to the last visible one, then to MainWindow. This
             // way a dialog raised while no window is focused still gets an owner.
-            return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                ?? app.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible)
+            var windows = app.Windows.OfType<Window>().ToList();
+            var owner = windows.FirstOrDefault(w => w.IsActive)
+                ?? windows.LastOrDefault(w => w.IsVisible)
                 ?? app.MainWindow;
+            // A window must not own itself; a new box can already be the application's MainWindow.
+            return ReferenceEquals(owner, box) ? null : owner;
         }
 
         public static void Info(string message, string title = "Bilgi")
-            => Show(message, title, DialogIcon.Info, DialogButtons.Ok);
+            => Notify(message, title, DialogIcon.Info);
 
         public static void Warn(string message, string title = "Uyarı")
-            => Show(message, title, DialogIcon.Warn, DialogButtons.Ok);
+            => Notify(message, title, DialogIcon.Warn);
 
         public static void Error(string message, string title = "Hata")
-            => Show(message, title, DialogIcon.Error, DialogButtons.Ok);
+            => Notify(message, title, DialogIcon.Error);
 
         public static void Success(string message, string title = "Başarılı")
-            => Show(message, title, DialogIcon.Success, DialogButtons.Ok);
+            => Notify(message, title, DialogIcon.Success);
 
         public static bool Confirm(string message, string title = "Onay")
-            => Show(message, title, DialogIcon.Question, DialogButtons.YesNo) == DialogResultType.Yes;
+            => Ask(message, title, DialogButtons.YesNo) == DialogResultType.Yes;
 
         public static DialogResultType YesNoCancel(string message, string title = "Onay")
-            => Show(message, title, DialogIcon.Question, DialogButtons.YesNoCancel);
+            => Ask(message, title, DialogButtons.YesNoCancel);
+
+        private static void Notify(string message, string title, DialogIcon icon)
+            => Show(message, title, icon, DialogButtons.Ok);
+
+        private static DialogResultType Ask(string message, string title, DialogButtons buttons)
+            => Show(message, title, DialogIcon.Question, buttons);
 
         private static DialogResultType Show(string message, string title, DialogIcon icon, DialogButtons buttons)
         {
             var box = new CustomMessageBox(message ?? "", title, icon, buttons);
-            var owner = ActiveOwner();
-            // A window must not own itself. Any failure while assigning Owner is swallowed, and
-            // the box is then shown without an owner.
-            try { if (owner != null && !ReferenceEquals(owner, box)) box.Owner = owner; } catch { }
+            var owner = ActiveOwner(box);
+            // Any failure while assigning Owner is swallowed, and the box is then shown without
+            // an owner.
+            try { if (owner != null) box.Owner = owner; } catch { }
             box.ShowDialog();
             return box.Result;
         }
